Settings written through the registry helper can never be removed. Once a per-user value exists it shadows the machine-wide value of the same name for good. A "reset this setting" or "forget everything" action has no way to undo a store. Storing a null XML-serializable value writes an empty string that cannot be read back as a document. The helper should be able to remove a single stored value or a whole settings branch for the current user, and tell whether a value is present. A null XML value should mean "nothing stored", and old empty entries should read back as the default.

The helper has a full set of store methods, all funnelled through the private `StoreValueForCurrentUser(string, object, RegistryValueKind)`, which calls `Registry.SetValue` on a full key path built by `GetKeyName`. It has a matching set of restore methods funnelled through `RestoreValue`. Every write goes to the current user's hive. Every read tries the current user first and falls back to the local machine hive. There is no operation that goes the other way. Nothing deletes a value or a key.

That asymmetry matters because of the precedence in `RestoreValue`. The comment there says a current-user value takes precedence over a machine-wide one. So once any code path has called a store method for a name, the machine-wide default for that name is shadowed permanently for that user. The only escape is editing the registry by hand. A settings dialog cannot offer "restore defaults", and a recent-files list cannot be cleared back to "absent". The caller can only overwrite the value with something else.

The XML path shows the same gap in a sharper form. `StoreXmlSerializableValueForCurrentUser` turns a null value into a null `valueString` and passes it to the string overload, which stores `string.Empty`. The comment right above that call admits the problem: reading the empty string back fails with an `XmlException`, which the catch in `RestoreXmlSerializableValue` does not handle. The catch only covers `InvalidOperationException`. Storing null is therefore worse than storing nothing. The natural meaning of "store null" is "there is no value", and the helper should express exactly that.

I want three public capabilities. The first removes a single value by the same backslash-separated name the store methods accept. The second removes a sub-key with everything under it, where a null or empty sub-key means the application's own node. The third asks whether a value is present, with the same current-user-then-machine lookup that the restore methods use. Callers can then implement "reset to default" by deleting, and can distinguish "stored" from "defaulted" without inventing sentinel default values.

`Registry.SetValue` and `Registry.GetValue` take a full path that begins with the hive name. That is why `GetKeyName` appends `root.Name` first. Deleting needs a `RegistryKey` opened with `OpenSubKey` on `Registry.CurrentUser`, or a call to `DeleteSubKeyTree`, and both expect a path relative to the hive. I split `GetKeyName` into two parts so that both forms come from one place. A new private helper builds the relative part: the vendor constant without its leading backslash, the application name, and the optional sub-key. `GetKeyName` then becomes the hive name, a backslash, and that relative part.

The constant `IPISOFT_KEY_NAME` starts with exactly one backslash, so trimming it and putting the separator back gives character-for-character the same full path as today. For a sub-key "Grid" the full path is still `HKEY_CURRENT_USER\Software\zalleLix Soft\<app>\Grid`. The relative form is `Software\zalleLix Soft\<app>\Grid`. Existing stored data is found exactly where it was. I considered hard-coding a second constant without the backslash, but two constants that must stay in sync are worse than one derived from the other.

Deleting a single value reuses `SplitRegistryName`, so "a\b\c" means value "c" under sub-key "a\b", just as for storing. I open the key writable. If the key does not exist, nothing was stored and the method returns false. If `GetValue` on the value name returns null, it also returns false. Otherwise it calls `DeleteValue` with `throwOnMissingValue` set to false and returns true. The boolean result lets a caller know whether anything changed. The non-throwing overload keeps a race with another process from turning into an exception. A name without any backslash leaves the sub-key null and targets the application node directly.

Deleting a value only affects the current user. After deletion `RestoreValue` will fall through to the machine hive, so a machine-wide value becomes effective again. That is precisely the "reset to default" meaning I want, and the doc comment says so. I deliberately do not touch `HKLM`: writes never go there, and removing machine-wide settings is an installer's job, not something the application should attempt per user.

For the sub-key removal I first open the key read-only to learn whether it exists. If it exists, I call `DeleteSubKeyTree(keyName, false)`. With a null or empty sub-key the relative name stops at the application node. So the whole per-user settings branch of this application goes, while the vendor key and sibling applications under it stay. The two-argument overload does not throw if the tree vanished in between. The method returns whether the key was there. I do not try to prune sub-keys that become empty after a single value deletion. Empty keys are harmless, and pruning would need extra rules about which parents may go.

The existence check is a thin wrapper: a value exists if `RestoreValue` returns non-null for its name. This matches the restore methods exactly. Whenever it returns false, every restore method returns its default. When it returns true, the restore methods at least attempt a conversion, except that the XML restore treats an empty string as no value, and a typed restore can still fall back to the default if the stored data does not convert.

For the XML store, a null value now deletes the stored value instead of writing an empty string, and the old comment describing the empty-string behaviour goes. For the XML restore, I treat an empty stored string like a missing one. Data written by the current code on a null store already exists on users' machines, and it must read back as the default instead of failing. Take `StoreXmlSerializableValueForCurrentUser("Recent", null)` followed by `RestoreXmlSerializableValue("Recent", new string[0])`. Today the store writes `""`, and the restore builds an `XmlReader` over it, which the existing comment says ends in an unhandled `XmlException`. With the new lines the store removes the value. The restore sees no value, or an old empty one, and returns the supplied empty array.

The string overload keeps its documented behaviour. Null still becomes an empty string there, because its comment documents reading back `""` rather than the default. I only extend its comment to point at the deletion method as the way to actually remove a value. The restore methods, the boolean and integer conversions, the key layout, the value kinds, and the precedence of current user over machine are all unchanged. So every existing caller that stores and restores window widths, flags, paths and recent-file lists behaves as before.

Security and access errors from `OpenSubKey` or `DeleteSubKeyTree` are not caught. That matches the store methods, which let `Registry.SetValue` failures reach the caller. Deleting from the current user's own hive should not normally be denied, and hiding such a failure would make a "reset" silently do nothing.

A test should pin down several cases. Storing an integer and then deleting it makes `RestoreInt32Value` return the default, and the delete returns true. A second delete returns false. Deleting a name under a non-existent sub-key returns false without creating the key. Deleting the application node with a null sub-key removes every value stored under it, including nested ones like "Grid\Width". The existence check goes from true to false across a delete. Storing null through the XML method leaves no value behind. A manually written empty string under an XML setting name restores as the default instead of throwing. Finally, the full key path from `GetKeyName` for a given sub-key equals the old concatenation, which guards the stored layout.

@@ -11,7 +11,7 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Helper class for storing and retrieving basic data in the registry.
+    /// Helper class for storing, retrieving and removing basic data in the registry.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public static class RegistryHelper {
@@ -68,7 +68,22 @@
             // RegistryKey.Name gives the hive name, such as HKEY_CURRENT_USER, which is the
             // full-path form that Registry.SetValue and GetValue expect.
             result.Append(root.Name);
-            result.Append(IPISOFT_KEY_NAME);
+            result.Append('\\');
+            result.Append(GetRelativeKeyName(subKey));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Creates a registry key name relative to a hive from sub-key name, as expected by
+        /// <see cref="RegistryKey.OpenSubKey(string, bool)"/> and <see cref="RegistryKey.DeleteSubKeyTree(string, bool)"/>.
+        /// </summary>
+        /// <param name="subKey">The sub-key, null or empty string stands for the application top-level node.</param>
+        /// <returns>A registry key path without the hive name.</returns>
+        private static string GetRelativeKeyName(string subKey) {
+            var result = new StringBuilder();
+            // The vendor key constant starts with a backslash so that it can follow the hive
+            // name; the relative form must not start with one.
+            result.Append(IPISOFT_KEY_NAME.TrimStart('\\'));
             result.Append(appName);
             if (!string.IsNullOrEmpty(subKey)) {
                 result.Append('\\');
@@ -133,13 +148,67 @@
         }
 
         /// <summary>
+        /// Determines whether a value of the given name is stored in the registry, either for the current user or
+        /// for the local machine, using the same lookup as the restore methods.
+        /// </summary>
+        /// <param name="name">The name of the registry value to look for.</param>
+        /// <returns><c>true</c> if the value is present, otherwise <c>false</c>.</returns>
+        public static bool ValueExists(string name) {
+            return RestoreValue(name) != null;
+        }
+
+        /// <summary>
+        /// Removes a value of the given name from the current user's registry.
+        /// Afterwards the restore methods fall back to the local machine value, if any, or to their default value.
+        /// </summary>
+        /// <param name="name">The name of the value under the application registry key; may contain backslashes to address subkeys like paths.</param>
+        /// <returns><c>true</c> if the value was present and has been removed, otherwise <c>false</c>.</returns>
+        public static bool DeleteValueForCurrentUser(string name) {
+            string subKey;
+            string valueName;
+            SplitRegistryName(name, out subKey, out valueName);
+
+            using (var key = Registry.CurrentUser.OpenSubKey(GetRelativeKeyName(subKey), true)) {
+                if (key == null)
+                    return false;
+
+                if (key.GetValue(valueName) == null)
+                    return false;
+
+                // The value may disappear between the check and the deletion, which must not throw.
+                key.DeleteValue(valueName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a sub-key with all its values and nested sub-keys from the current user's registry.
+        /// Values stored for the local machine are not touched.
+        /// </summary>
+        /// <param name="subKey">The sub-key, null or empty string stands for the application top-level node, i.e. all settings
+        /// of the application for the current user.</param>
+        /// <returns><c>true</c> if the sub-key was present and has been removed, otherwise <c>false</c>.</returns>
+        public static bool DeleteKeyForCurrentUser(string subKey) {
+            var keyName = GetRelativeKeyName(subKey);
+
+            using (var key = Registry.CurrentUser.OpenSubKey(keyName)) {
+                if (key == null)
+                    return false;
+            }
+
+            // The key may disappear between the check and the deletion, which must not throw.
+            Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+            return true;
+        }
+
+        /// <summary>
         /// Stores name and value string pair in the registry.
         /// </summary>
         /// <param name="name">The name of the string value to be stored.</param>
         /// <param name="value">The value of the string setting.</param>
         public static void StoreValueForCurrentUser(string name, string value) {
             // A null value is stored as an empty string rather than deleting the value, so reading
-            // it back gives "" and not the default.
+            // it back gives "" and not the default; DeleteValueForCurrentUser removes a value.
             StoreValueForCurrentUser(name, value ?? string.Empty, RegistryValueKind.String);
         }
 
@@ -273,7 +342,7 @@
         /// otherwise had to be stored one-by-one using the basic primitive value methods.
         /// </summary>
         /// <param name="name">The name of the value to be stored.</param>
-        /// <param name="value">The value to be stored.</param>
+        /// <param name="value">The value to be stored; <c>null</c> removes the stored value, so that restoring it gives the default value.</param>
         public static void StoreXmlSerializableValueForCurrentUser(string name, object value) {
             string valueString = null;
             if (value != null) {
@@ -288,8 +357,12 @@
                 valueString = stringBuilder.ToString();
             }
 
-            // A null value is stored as an empty string, and reading that back fails with an
-            // XmlException, which the catch below does not handle.
+            if (valueString == null) {
+                // An empty string is no XML document, so nothing is stored for a null value.
+                DeleteValueForCurrentUser(name);
+                return;
+            }
+
             StoreValueForCurrentUser(name, valueString);
         }
 
@@ -305,7 +378,8 @@
             var result = defaultValue;
 
             var serializedValue = RestoreStringValue(name, null);
-            if (serializedValue != null) {
+            // An empty string was formerly stored for a null value; it is treated as no value.
+            if (!string.IsNullOrEmpty(serializedValue)) {
                 using (var reader = XmlReader.Create(new StringReader(serializedValue))) {
                     try {
                         // Only an InvalidOperationException, which is how XmlSerializer reports
